The text for the end of a custom event lists the end value, the peak value and the duration, but never how far the signal moved between peak and end. Readers must do that subtraction themselves, and prefixed or decimal numbers make it error-prone.

Add one line straight after the peak line, for every event source, giving the signed change from peak to end in the same unit, plus that change as a percentage of the peak. Leave out the percentage when the peak is zero, and the whole line when the difference is not a finite number. Existing lines must keep their wording and order.

The end record carries an end value and a peak value, and GetDesc prints them on two separate lines with a label and, for voltage, current and power, a unit. What an operator usually wants from that pair is the movement between them: whether the signal came back a long way from its extreme or ended close to it. Nothing in the description says so. Both numbers are already stored when the text is built, so this needs no further registers and no change to decoding.

The shape of the switch matters here. Each of the four branches spells out its own end line and peak line, and they differ only in the word Voltage, Current, Power or Value and in the unit suffix. Adding a change line the obvious way means a third near-copy in every branch, four chances for a label or unit to drift. I prefer to let the switch choose only the quantity name and the unit, and emit its phase line where there is one, and then write the value lines once after it. The default source starts from "Value" and an empty unit, which gives the text it has now.

The order has to survive this. Today the phase line comes first, then the end line, then the peak line, with the duration built afterwards. If the branches yield only the phase and the shared lines follow the switch, that sequence is the same. The new line goes between the peak and the duration, next to the numbers it summarises. A consumer that picks the duration by a fixed index would see it move by one; whether any does still has to be checked, but the duration remains the last line.

For the label I reuse valueHeader instead of writing the word peak. It already heads the peak line and depends on the event type as well as the source, so it probably distinguishes a maximum from a minimum. "Change From " followed by that header ties the new line to the one directly above it, whatever the header says for a given event.

Take a voltage record whose data type is not FLOAT32, with an end value of 110 and a peak of 240. The present lines give "End Voltage = 110 [V]" and then the header with " Voltage = 240 [V]". The new code gives those same two lines and adds the header line reading "-130 [V] (-54.2 %)". For a dip where the extreme is 80 and the end is 220, the addition reads "+140 [V] (+175.0 %)". The explicit plus sign is deliberate, because the direction of the movement is half of the information.

Number formatting needs some care. FLOAT32 data goes through GetStdPrefixString with 0 as its second argument, and the difference should follow the same route so that it reads like its neighbours. I do not know how that formatter treats negative input, so I hand it the magnitude and write the sign myself. For other types a plain ToString on a float difference can expose binary noise: 10.4 minus 12.6 is not exactly -2.2 in single precision. At most three decimals turns that into "-2.2", with "(-17.5 %)" beside it. The cost is that a difference under half a thousandth shows as zero with a sign, which seems acceptable for this kind of text.

Two inputs have no sensible answer. A peak of zero gives no basis for a percentage, so an end value of 5 amperes in that case yields just "+5 [A]". Raw registers can also decode to NaN or infinity, and then the difference is NaN or infinite too; the helper returns null and the line is omitted, while the end and peak lines still show what was stored. Checking the difference alone covers both operands as well as an overflow of the subtraction. The percentage divides by the magnitude of the peak, so with negative power the sign still follows the actual direction of movement.

I considered exposing the difference as a public property beside the stored ones. That would widen what the class offers and could reach anything that walks its properties, for the sake of one line of text. A private method that returns the finished string keeps the calculation beside the description that uses it. Math.Abs is the only reason for importing System, and the header comment should mention the derived change, since it presently says that GetDesc only formats the stored properties.

A test should pin the complete sequence of lines for each of the four source branches, so that the shared value lines are shown to match the present wording, including the missing unit and phase for the default source. Beyond that it should cover a drop, a rise, equal values with "0 [V] (0.0 %)" and no sign, a zero peak, a NaN peak, and a negative power peak. The FLOAT32 case is best compared against the output of GetStdPrefixString for the magnitude, so the test does not duplicate that formatter's rules.

@@ -1,10 +1,12 @@
 /*
  * Decodes the end record of a custom event from a block of 16-bit registers into an end value, a
- * peak value and a duration, then renders them as labelled text lines. SetContents has to run
- * first, because GetDesc only formats the stored properties. EventSource, DataType and DataOffset
+ * peak value and a duration, then renders them as labelled text lines, along with the change from
+ * the peak to the end value. SetContents has to run first, because GetDesc only works from the
+ * stored properties. EventSource, DataType and DataOffset
  * choose the labels, the units and the number format. GetSupple passes through the lines built by
  * GetDetailsPartial.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanvoNix.Modbus.A3700N.Event {
@@ -40,36 +42,65 @@
             // pickup records.
             string vPeak = (this.DataType == EventDataType.FLOAT32 ? StuffEventEx.GetStdPrefixString(this.ValuePeak, 0) : this.ValuePeak.ToString());
 
+            // quantity name and unit shared by the value lines below
+            string quantity = "Value";
+            string unit = "";
+
             // generate event source description
             switch (this.EventSource) {
                 case EventSource.Voltage:
                     // DataOffset is reused as the phase code. Voltage and current pass true to
                     // ToDisplayString, while power passes false.
                     yield return "Phase = " + phase.ToDisplayString(true);
-                    yield return "End Voltage = " + vEnd + " [V]";
-                    yield return valueHeader + " Voltage = " + vPeak + " [V]";
+                    quantity = "Voltage";
+                    unit = " [V]";
                     break;
                 case EventSource.Current:
                     yield return "Phase = " + phase.ToDisplayString(true);
-                    yield return "End Current = " + vEnd + " [A]";
-                    yield return valueHeader + " Current = " + vPeak + " [A]";
+                    quantity = "Current";
+                    unit = " [A]";
                     break;
                 case EventSource.Power:
                     yield return "Phase = " + phase.ToDisplayString(false);
-                    yield return "End Power = " + vEnd + " [kW]";
-                    yield return valueHeader + " Power = " + vPeak + " [kW]";
+                    quantity = "Power";
+                    unit = " [kW]";
                     break;
                 default:
                     // Sources other than voltage, current and power get no phase line and no unit.
-                    yield return "End Value = " + vEnd;
-                    yield return valueHeader + " Value = " + vPeak;
                     break;
             }
+
+            // generate the value lines
+            yield return "End " + quantity + " = " + vEnd + unit;
+            yield return valueHeader + " " + quantity + " = " + vPeak + unit;
+
+            // generate the change from the peak, left out when it is not a finite number
+            string vChange = this.GetChangeString(unit);
+            if (vChange != null) yield return "Change From " + valueHeader + " = " + vChange;
 
             // generate the duration
             string tDuration = StuffEventEx.GetDurationString(this.Duration);
             // The duration line is yielded after every branch, including the default one.
             yield return "Duration = " + tDuration;
+        }
+
+        // Describes how far the end value lies from the peak: a signed difference with its unit and,
+        // unless the peak is zero, the same difference as a percentage of the peak's magnitude.
+        // Returns null when the difference is NaN or infinite.
+        private string GetChangeString(string unit) {
+            float change = this.ValueEnd - this.ValuePeak;
+            if (float.IsNaN(change) || float.IsInfinity(change)) return null;
+
+            // The sign is written separately, so the formatters only ever see a magnitude.
+            string sign = (change > 0 ? "+" : (change < 0 ? "-" : ""));
+            float size = Math.Abs(change);
+            // Three decimals at most hide the rounding noise of the float subtraction.
+            string text = sign + (this.DataType == EventDataType.FLOAT32 ? StuffEventEx.GetStdPrefixString(size, 0) : size.ToString("0.###")) + unit;
+
+            // A zero peak gives no basis for a percentage.
+            if (this.ValuePeak == 0) return text;
+            double percent = size * 100.0 / Math.Abs(this.ValuePeak);
+            return text + " (" + sign + percent.ToString("0.0") + " %)";
         }
 
         public override IEnumerable<string> GetSupple() {
